The colored axis can be moved, resized and recolored, but its arrows always run along the scene's own X, Y and Z. It therefore cannot show a Z-up coordinate system or the local axes of a turned part. Turning the whole visual instead swings it around the scene origin and carries it away from its Position.

Please let users set where each axis points through XAxisDirection, YAxisDirection and ZAxisDirection, with the center staying at Position. Only the direction should matter, not the vector's length. A zero or non-finite vector should be rejected. Existing uses must look the same.

CreateModel asks Line3DFactory for the whole axis model in one call, passing Length, LineThickness, the three colors and the visual itself. Nothing in that call says where an axis points, so the factory presumably lays the arrows out along the scene's X, Y and Z. The only placement this class adds afterwards is a TranslateTransform3D built from Position, and only when one of its components is not zero. Position, size and color are all adjustable, but orientation is not.

That matters because an axis visual exists to tell the viewer which way the coordinates run. WPF scenes are usually built Y-up, while a lot of engineering data is Z-up. With the present class, a scene showing Z-up data gets an axis whose Z arrows point along the depth of the WPF scene, which is simply the wrong label for the data. The same goes for marking the local frame of a part that has been rotated.

There is a partial way round it, since every WPF 3D visual has its own Transform. A rotation placed there applies after the translation made in CreateModel, though, so it turns about the scene origin. An axis at Position (10, 0, 0) turned by 90 degrees about Y ends up on the Z axis rather than turning in place. The caller would have to compute a rotation center and keep it in step with Position. The class already owns Position, so it is the right place to combine the two.

I considered a single rotation, given as an axis and an angle or as a quaternion. It is compact, but it makes the user work out the rotation that takes one convention to another, and it can never describe a left-handed system. The class already has one color per axis, so one direction per axis reads naturally beside them. Somebody who wants Z-up writes down where Y and Z go and is done. It also works well in XAML, where a Vector3D can be written as three numbers.

The mapping itself is simple. WPF multiplies row vectors by a matrix, so the first three rows are exactly the images of the X, Y and Z unit vectors. I put the three normalized directions in those rows and Position in the offset. The factory call stays as it is, and one MatrixTransform3D does the turning and the moving together, turning first and moving second. The center therefore stays at Position whatever the directions are.

Take Z-up as the example: XAxisDirection (1, 0, 0), YAxisDirection (0, 0, -1), ZAxisDirection (0, 1, 0), Position (10, 0, 0). A model point at (0, 0, 100) on the Z line is shown today at (10, 0, 100), because only the translation applies. With the matrix it becomes (0, 100, 0) plus the offset, that is (10, 100, 0), so the Z line runs upward. The determinant of these rows is 1, so this is a plain rotation without mirroring.

The length of the vector must not leak into the picture. Length already decides how long the arrows are, and a direction of (5, 0, 0) that made the X line five times longer would give two properties the same job. Normalizing local copies of the vectors settles that, and the value the user set stays readable as it was set. For (5, 0, 0) the normalized row is exactly (1, 0, 0), so with the other two at their defaults the result is the identity matrix and the drawing is the same as today.

A zero vector has no direction and cannot be normalized, and NaN or infinity would poison the whole matrix. Length rejects bad values through a validation callback at registration, so I follow the same pattern with a callback of my own for vectors. It checks that the squared length is greater than zero and not infinite. NaN fails the first comparison by itself, so it needs no separate test. WPF then throws its usual ArgumentException when such a value is set, which is how a bad Length should already behave.

The less obvious case is three valid vectors that do not span space. It is not just a user mistake; it happens on the way to a correct setup. Starting from the defaults and setting YAxisDirection to (0, 0, -1) first leaves Y and Z on the same line until ZAxisDirection is set as well. The determinant is 0 at that moment. Throwing there would make ordinary property setting order-dependent, so the class has to tolerate it.

Passing such a matrix on would be risky too. The factory takes the visual as an argument, probably to keep line thickness right as the camera changes, and code of that sort may well invert the transform. So when the determinant is zero according to MathUtils.IsZero, which CreateModel already uses for Position, the helper returns the identity and the axis is drawn along the default directions until the set is usable. I say this in the property comments, because otherwise it would look like a property that is silently ignored.

Existing users have to see no change. The defaults are the three unit vectors, which give an identity matrix, and in that case CreateModel goes on to the old Position test and the old TranslateTransform3D, or to no transform at all. CameraAxisPanel has a ColoredAxisVisual3D as a template part, and a template that sets none of the new properties keeps getting the same model. Only when the matrix is not the identity does the new branch run.

I do not insist that the directions are perpendicular, since skewed systems exist, for example in crystallography, and the matrix handles them. The cost is that the arrowheads and possibly the line thickness can look slightly sheared. Left-handed sets are allowed as well, and there the determinant is negative. A mirrored transform can affect which triangle sides face the camera, so I want to look at one on screen to be sure the arrows are still drawn. I also need to check that the factory's lines keep their thickness under a rotation, since so far this class has only given them translations.

The comments need some care. The Position summary calls it the center of the World axis, which stops being accurate once the axis can show another system, so it should say that the directions turn the axis around that point. The Length summary should say that the direction vectors do not influence it. The class summary should mention the new ability, as it already does for the colors.

Tests should pin the outcomes rather than the matrix code. With defaults and Position (0, 0, 0) this class should assign no transform, and with Position (10, 0, 0) it should be a TranslateTransform3D as now. The Z-up set should send (0, 0, 100) to (10, 100, 0), and scaling any direction vector should change nothing. Setting only YAxisDirection to (0, 0, -1) should fall back to the default directions and then work after ZAxisDirection follows. A zero vector and one containing NaN should both raise ArgumentException.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Colored axis WPF visual object that represent XYZ axis system - with red, green and blue colored arrows (colors can be changed with XAxisColor, YAxisColor, ZAxisColor).
+    /// By default the arrows point along the WPF coordinate axes. To show some other coordinate system (for example a Z-up system or
+    /// the local axes of a rotated object), change the XAxisDirection, YAxisDirection and ZAxisDirection.
     /// </summary>
     public class ColoredAxisVisual3D : BaseVisual3D
     {
         /// <summary>
         /// Gets or sets the Position.
-        /// Position specifies the center of the World axis.
+        /// Position specifies the center of the axis.
+        /// XAxisDirection, YAxisDirection and ZAxisDirection turn the axis around this position.
         /// </summary>
         public Point3D Position
         {
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Gets or sets the Length of the X+, X- and Y+, Y- and Z+, Z- axis arrows.
+        /// The length of the XAxisDirection, YAxisDirection and ZAxisDirection vectors does not influence the length of the arrows.
         /// The value must be positive.
         /// </summary>
         public double Length
@@ -81,6 +85,24 @@
 
 
         /// <summary>
+        /// Gets or sets the direction in which the X+ axis arrow points. Default value is (1, 0, 0).
+        /// The vector does not need to be normalized, but it must not be a zero vector.
+        /// When the three axis directions lie in one plane, the axis is shown with the default directions.
+        /// </summary>
+        public Vector3D XAxisDirection
+        {
+            get { return (Vector3D)GetValue(XAxisDirectionProperty); }
+            set { SetValue(XAxisDirectionProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for XAxisDirection.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty XAxisDirectionProperty =
+                DependencyProperty.Register("XAxisDirection", typeof(Vector3D),
+                typeof(ColoredAxisVisual3D),
+                new PropertyMetadata(new Vector3D(1, 0, 0), OnPropertyChanged), ValidateAxisDirectionPropertyValue);
+
+
+        /// <summary>
         /// Gets or sets the YAxisColor.
         /// This is the color of the Y axis arrows.
         /// </summary>
@@ -98,6 +120,24 @@
 
 
         /// <summary>
+        /// Gets or sets the direction in which the Y+ axis arrow points. Default value is (0, 1, 0).
+        /// The vector does not need to be normalized, but it must not be a zero vector.
+        /// When the three axis directions lie in one plane, the axis is shown with the default directions.
+        /// </summary>
+        public Vector3D YAxisDirection
+        {
+            get { return (Vector3D)GetValue(YAxisDirectionProperty); }
+            set { SetValue(YAxisDirectionProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for YAxisDirection.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty YAxisDirectionProperty =
+                DependencyProperty.Register("YAxisDirection", typeof(Vector3D),
+                typeof(ColoredAxisVisual3D),
+                new PropertyMetadata(new Vector3D(0, 1, 0), OnPropertyChanged), ValidateAxisDirectionPropertyValue);
+
+
+        /// <summary>
         /// Gets or sets the ZAxisColor.
         /// This is the color of the Z axis arrows.
         /// </summary>
@@ -115,6 +155,33 @@
 
 
         /// <summary>
+        /// Gets or sets the direction in which the Z+ axis arrow points. Default value is (0, 0, 1).
+        /// The vector does not need to be normalized, but it must not be a zero vector.
+        /// When the three axis directions lie in one plane, the axis is shown with the default directions.
+        /// </summary>
+        public Vector3D ZAxisDirection
+        {
+            get { return (Vector3D)GetValue(ZAxisDirectionProperty); }
+            set { SetValue(ZAxisDirectionProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for ZAxisDirection.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ZAxisDirectionProperty =
+                DependencyProperty.Register("ZAxisDirection", typeof(Vector3D),
+                typeof(ColoredAxisVisual3D),
+                new PropertyMetadata(new Vector3D(0, 0, 1), OnPropertyChanged), ValidateAxisDirectionPropertyValue);
+
+
+        private static bool ValidateAxisDirectionPropertyValue(object value)
+        {
+            double lengthSquared = ((Vector3D)value).LengthSquared;
+
+            // Comparison with NaN is always false, so this also rejects vectors with NaN components
+            return lengthSquared > 0 && !double.IsInfinity(lengthSquared);
+        }
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColoredAxisVisual3D"/> class.
         /// </summary>
         public ColoredAxisVisual3D()
@@ -145,6 +212,32 @@
         }
 
 
+        // Returns a matrix that turns the default X, Y and Z axes into XAxisDirection, YAxisDirection and ZAxisDirection.
+        // Returns identity matrix when the directions lie in one plane. This can also happen
+        // for a short time when the directions are set one after another.
+        private Matrix3D GetAxisDirectionsMatrix()
+        {
+            Vector3D xDirection = XAxisDirection;
+            Vector3D yDirection = YAxisDirection;
+            Vector3D zDirection = ZAxisDirection;
+
+            // The size of the axis is defined only by the Length property
+            xDirection.Normalize();
+            yDirection.Normalize();
+            zDirection.Normalize();
+
+            var matrix = new Matrix3D(xDirection.X, xDirection.Y, xDirection.Z, 0,
+                                      yDirection.X, yDirection.Y, yDirection.Z, 0,
+                                      zDirection.X, zDirection.Y, zDirection.Z, 0,
+                                      0, 0, 0, 1);
+
+            if (MathUtils.IsZero(matrix.Determinant))
+                return Matrix3D.Identity;
+
+            return matrix;
+        }
+
+
         /// <summary>
         /// CreateModel is called by the BaseVisual3D.UpdateVisual3DModel method and is used to create the 3D model from the current values of the properties.
         /// </summary>
@@ -153,7 +246,18 @@
             Model3D colorAxis3D = Elvozo.Models.Line3DFactory.CreateColoredAxis3D(Length, LineThickness, XAxisColor, YAxisColor, ZAxisColor, this);
 
 
-            if (!MathUtils.IsZero(Position.X) || !MathUtils.IsZero(Position.Y) || !MathUtils.IsZero(Position.Z))
+            Matrix3D axisMatrix = GetAxisDirectionsMatrix();
+
+            if (!axisMatrix.IsIdentity)
+            {
+                // The offset is applied after the directions, so the center of the axis stays at Position
+                axisMatrix.OffsetX = Position.X;
+                axisMatrix.OffsetY = Position.Y;
+                axisMatrix.OffsetZ = Position.Z;
+
+                colorAxis3D.Transform = new MatrixTransform3D(axisMatrix);
+            }
+            else if (!MathUtils.IsZero(Position.X) || !MathUtils.IsZero(Position.Y) || !MathUtils.IsZero(Position.Z))
             {
                 colorAxis3D.Transform = new TranslateTransform3D(Position.X, Position.Y, Position.Z);
             }
